The device grid cannot be sorted. Its data source is a plain list of discovered boxes, so clicking a column header does nothing, and rows stay in the order of the saved file and of discovery. With many boxes, finding one by type, version, address or activity means scrolling. Clicking a header should sort by that column, and a second click should reverse it. Addresses should sort numerically, so 10.0.0.9 comes before 10.0.0.10. Boxes found or added later should slot into the chosen order, and the selected box should stay selected.

The form binds a `BindingList` of `OEEBoxItem` through a `BindingSource` to `discoverBox` and builds the seven columns by hand. A `DataGridView` can only sort a bound source that sorts itself through `IBindingList.ApplySort`, and `BindingList<T>` reports that it cannot. So a header click has nothing to act on. The order the user sees is whatever `configLoad` read from the file, followed by hosts in the order `OnDiscover` first met them.

There is a sign that sorting was once meant to exist. The private `OeeBoxComparer` is never used, and its logic is broken. It returns the sum of a host-name comparison and an IP comparison, so a negative result from one and a positive result from the other can cancel to zero. For example, box-a at 10.0.0.9 against box-b at 10.0.0.10 gives a negative host comparison and a positive text comparison of the addresses, which can add up to "equal". It also compares addresses as text, which puts 10.0.0.10 before 10.0.0.9. I am replacing it rather than keeping it beside a new one.

The cleanest fix the code itself suggests is to let the grid report clicks and let the form do the sorting. I set every column to `DataGridViewColumnSortMode.Programmatic` and handle `ColumnHeaderMouseClick`. The column's `DataPropertyName` becomes the sort key. A click on the current key flips the direction, and a click on any other column starts ascending. I run the loop over the columns after the data source is assigned, so any column the grid generates on its own is covered too. With `FullRowSelect` still in place, programmatic sort mode does not conflict with the selection mode.

I considered replacing `discoverList` with a sortable list subclass, or handing the grid a new sorted list on every click. Both would break the rule spelled out in the field's summary: the grid, the fetcher and the menu actions share one instance. The fetcher is given `discoverList` in `OnLoad` and probably keeps working with that reference. Swapping it out would leave the fetcher on a stale list and make `configSave` write something other than what the grid shows.

So the sort reorders the same instance in place. The new `applySort` builds a sorted copy with `OrderBy`, which is stable, so entries that compare equal keep their current relative order. If the copy matches the list position by position by reference, it returns without touching anything. Otherwise it turns `RaiseListChangedEvents` off, clears the list, re-adds the items in order, turns events back on and calls `ResetBindings` once. The grid then redraws once instead of receiving one change per item.

The early return matters because I also call `applySort` at the end of the merging `OnDiscover`. Events arrive often, and without the check every discovery would reset the grid and lose the scroll position even when nothing moved. The merge call is needed because a newly appended host, a changed `LastSeen` or an entry that the 30-second check has just marked inactive can all change where a row belongs. The manual add from the context menu goes through the same `OnDiscover`, so an added device also lands in its sorted place. I reword the comment there, which says a new host is appended, to say that it is then moved into place while a column is sorted.

Selection needs care because every action in `onContextMenuStripItemClicked` reads its device from the single selected row. Before reordering, I remember the `DataBoundItem` of the one selected row. After the reset, I clear the selection and reselect the row bound to that same object, compared by reference. Without this, the reset would leave the selection at the old row index, so "delete" or "IP settings" could act on a different box than the user picked. When nothing was selected, nothing is selected afterwards. Sort glyphs are updated from `sortProperty` and `sortDirection` both after a reorder and after every click. A click whose order does not change still shows the new arrow.

The comparer becomes an `IComparer<OEEBoxItem>` built with the property name and direction. Typ, HostName, Name and Version compare as text, case-insensitively in the current culture. I go through `Convert.ToString` on `object`, so a null value compares as an empty string instead of throwing. LastSeen and IsAlive go through `System.Collections.Comparer.Default`, so false sorts before true ascending. An unknown property name compares equal. When the chosen property ties, the comparison falls back to host name and then address, skipping whichever one is already the key. Descending simply negates the final result.

Addresses get their own comparison. If both parse with `IPAddress.TryParse`, their bytes are compared: first by length, so IPv4 comes before IPv6, then byte by byte. If only one parses, the parsed one comes first. If neither parses, they compare as text. This keeps the order total. A manual entry whose IP field holds a host name, like one added as "lager", cannot land between real addresses in a way that makes the comparer contradict itself. One quirk to keep in mind: `TryParse` accepts some bare numbers, so an all-digit host name would be read as an address. Device names are not like that in practice.

Take three rows: box-b at 10.0.0.10, box-a at 10.0.0.9, and a manually added lager with IP "lager". Today, clicking the IP header changes nothing, and the rows stay in that order. With the change, the first click on IP gives 10.0.0.9, 10.0.0.10, lager, and a second click gives lager, 10.0.0.10, 10.0.0.9. Sorting by Aktiv ascending shows the inactive rows first, and rows with the same aktiv state are ordered by host name.

Another case is a discovery event for a new host box-0 while HostName ascending is active. Today, box-0 is appended after box-b. With the change, `OnDiscover` appends it, `applySort` finds the order changed, and box-0 moves to the top. If box-b was selected, it is still selected afterwards.

A side effect worth stating: `configSave` serialises `discoverList` as it stands, so the saved file now holds entries in the last sorted order. The stored format is unchanged, only the item order differs. The sort key itself is not saved. After a restart the list keeps that order, but no column shows a glyph until the user clicks one, because `sortProperty` starts as null and `applySort` does nothing while it is null.

Concurrency stays as it is. The merge already runs on the UI thread through `Invoke`, header clicks are UI events, and the fetcher was constructed with the form's `SynchronizationContext`, so it probably touches the list on that thread too. If it ever enumerated the list from a worker thread, an `Add` from `OnDiscover` would already race with it today. The reorder adds no new kind of hazard.

The tests already create `MainForm` instances and drive the context menu by item. A test should check several things. Two header clicks on IP give the numeric ascending and then descending order. A discovery event for a new host while sorted inserts it at its sorted position. The row selected before a resort is the one selected after it. The fetcher's list and the form's list remain the same object after sorting. A delete after sorting removes exactly the selected box.

@@ -18,6 +18,7 @@
 using OEEBox.Discover.UI;
 using VelbeNia.OEEBox.Service;
 using System.IO;
+using System.Net;
 
 namespace OEEBox.Discover
 {
@@ -29,9 +30,16 @@
 		/// <summary>
 		/// OnLoad replaces this list before the binding source and fetcher receive it, so the grid,
 		/// the fetcher and the menu actions all share one instance. Removing an item from it
-		/// removes its grid row.
+		/// removes its grid row. Sorting reorders the items of this same instance and never
+		/// replaces it.
 		/// </summary>
 		private BindingList<OEEBox.Discover.Business.OEEBoxItem> discoverList = new BindingList<OEEBox.Discover.Business.OEEBoxItem>();
+		/// <summary>
+		/// DataPropertyName of the column the list is sorted by, or null while the list keeps the
+		/// order of the saved file and of discovery.
+		/// </summary>
+		private string sortProperty = null;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		//---------------------------------------------------------------------
 		public MainForm()
 		{
@@ -161,6 +169,13 @@
 			discoverBox.DataSource = discoverBindingSource;
 			discoverBox.ReadOnly = true;
 
+			// A plain BindingList cannot sort itself, so the grid only reports header clicks and
+			// onColumnHeaderMouseClick reorders discoverList. Running after the data source is set
+			// also covers any column the grid generates itself.
+			foreach (DataGridViewColumn column in discoverBox.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			discoverBox.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(onColumnHeaderMouseClick);
+
 			server = new DiscoverServer(false);
 			server.OnServiceStopRequest += new EventHandler(OnServiceStopRequest);
 			server.OnDiscover += new EventHandler<DiscoverEventArgs>(OnDiscover);
@@ -232,8 +247,8 @@
 			OEEBox.Discover.Business.OEEBoxItem found = discoverList.FirstOrDefault(i => i.HostName.Equals(dns));
 			OEEBox.Discover.Business.OEEBoxItem now = new OEEBox.Discover.Business.OEEBoxItem(dns, version, name, typ, ip, DateTime.Now, alive);
 
-			// A new host is appended. A known one is passed the fresh item through Update rather
-			// than being replaced.
+			// A new host is appended and a known one is passed the fresh item through Update rather
+			// than being replaced. While a column is sorted, applySort then moves it into place.
 			if (found == null)
 				discoverList.Add(now);
 			else
@@ -244,20 +259,83 @@
 			// exactly 10:00:30.
 			List<OEEBox.Discover.Business.OEEBoxItem> silentList = discoverList.Where(x => (DateTime.Now - x.LastSeen).TotalSeconds > 30).ToList();
 			silentList.ForEach(x => x.IsAlive = false);
+
+			// A new row, a changed LastSeen or a changed aktiv state can all move an entry.
+			applySort();
 		}
 		//---------------------------------------------------------------------
 		private void OnServiceStopRequest(object sender, EventArgs e)
 		{
 		}
 		//------------------------------------------------------------------
-		private class OeeBoxComparer : System.Collections.IComparer
-		{
-			public int Compare(object o1, object o2)
-			{
-				OEEBox.Discover.Business.OEEBoxItem l1 = o1 as OEEBox.Discover.Business.OEEBoxItem;
-				OEEBox.Discover.Business.OEEBoxItem l2 = o2 as OEEBox.Discover.Business.OEEBoxItem;
-				// The result is the sum of the host-name and IP comparisons.
-				return String.Compare(l1.HostName, l2.HostName) + String.Compare(l1.IP, l2.IP);
+		/// <summary>
+		/// Orders items by the column a header click chose. Equal values fall back to host name
+		/// and then address, so repeated sorts give the same order.
+		/// </summary>
+		private class OeeBoxComparer : IComparer<OEEBox.Discover.Business.OEEBoxItem>
+		{
+			private readonly string property;
+			private readonly ListSortDirection direction;
+
+			public OeeBoxComparer(string property, ListSortDirection direction)
+			{
+				this.property = property;
+				this.direction = direction;
+			}
+
+			public int Compare(OEEBox.Discover.Business.OEEBoxItem l1, OEEBox.Discover.Business.OEEBoxItem l2)
+			{
+				int result = compareProperty(property, l1, l2);
+				if (result == 0 && property != "HostName")
+					result = compareText(l1.HostName, l2.HostName);
+				if (result == 0 && property != "IP")
+					result = compareAddress(l1.IP, l2.IP);
+				return direction == ListSortDirection.Descending ? -result : result;
+			}
+
+			private static int compareProperty(string property, OEEBox.Discover.Business.OEEBoxItem l1, OEEBox.Discover.Business.OEEBoxItem l2)
+			{
+				switch (property)
+				{
+					case "Typ": return compareText(l1.Typ, l2.Typ);
+					case "HostName": return compareText(l1.HostName, l2.HostName);
+					case "Name": return compareText(l1.Name, l2.Name);
+					case "Version": return compareText(l1.Version, l2.Version);
+					case "IP": return compareAddress(l1.IP, l2.IP);
+					case "LastSeen": return System.Collections.Comparer.Default.Compare(l1.LastSeen, l2.LastSeen);
+					case "IsAlive": return System.Collections.Comparer.Default.Compare(l1.IsAlive, l2.IsAlive);
+					default: return 0;
+				}
+			}
+
+			private static int compareText(object a, object b)
+			{
+				return String.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Addresses that parse are ordered by their bytes, so 10.0.0.9 comes before 10.0.0.10.
+			// They come before entries whose address is a host name, which are ordered as text.
+			private static int compareAddress(string a, string b)
+			{
+				IPAddress ia, ib;
+				bool pa = IPAddress.TryParse(a, out ia);
+				bool pb = IPAddress.TryParse(b, out ib);
+				if (pa && pb)
+				{
+					byte[] ba = ia.GetAddressBytes();
+					byte[] bb = ib.GetAddressBytes();
+					if (ba.Length != bb.Length)
+						return ba.Length.CompareTo(bb.Length);
+					for (int i = 0; i < ba.Length; i++)
+					{
+						if (ba[i] != bb[i])
+							return ba[i].CompareTo(bb[i]);
+					}
+					return 0;
+				}
+				if (pa != pb)
+					return pa ? -1 : 1;
+				return compareText(a, b);
 			}
 		}
 		//------------------------------------------------------------------
@@ -267,6 +345,94 @@
 			// read it as an option), and must be recognised by Uri.CheckHostName as a DNS name,
 			// IPv4 or IPv6 address.
 			return !String.IsNullOrEmpty(address) && !address.StartsWith("-") && Uri.CheckHostName(address) != UriHostNameType.Unknown;
+		}
+		//------------------------------------------------------------------
+		private void onColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+				return;
+
+			// A click on the sorted column reverses it; a click on another column sorts that one
+			// ascending.
+			string property = discoverBox.Columns[e.ColumnIndex].DataPropertyName;
+			if (property == sortProperty)
+				sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			else
+			{
+				sortProperty = property;
+				sortDirection = ListSortDirection.Ascending;
+			}
+
+			applySort();
+			updateSortGlyphs();
+		}
+		//------------------------------------------------------------------
+		private void applySort()
+		{
+			if (sortProperty == null || discoverList.Count < 2)
+				return;
+
+			// OrderBy is stable, so entries that compare equal keep their present order.
+			List<OEEBox.Discover.Business.OEEBoxItem> sorted = discoverList.OrderBy(x => x, new OeeBoxComparer(sortProperty, sortDirection)).ToList();
+
+			bool changed = false;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (!Object.ReferenceEquals(sorted[i], discoverList[i]))
+				{
+					changed = true;
+					break;
+				}
+			}
+			// An unchanged order leaves the grid alone, so events that move nothing do not reset
+			// the scroll position or the selection.
+			if (!changed)
+				return;
+
+			OEEBox.Discover.Business.OEEBoxItem selected = null;
+			if (discoverBox.SelectedRows.Count == 1)
+				selected = discoverBox.SelectedRows[0].DataBoundItem as OEEBox.Discover.Business.OEEBoxItem;
+
+			// The items go back into the same list instance, which the fetcher also holds. One
+			// reset replaces a change event per item.
+			discoverList.RaiseListChangedEvents = false;
+			try
+			{
+				discoverList.Clear();
+				foreach (OEEBox.Discover.Business.OEEBoxItem item in sorted)
+					discoverList.Add(item);
+			}
+			finally
+			{
+				discoverList.RaiseListChangedEvents = true;
+			}
+			discoverList.ResetBindings();
+
+			// The context-menu actions read the selected row, so the same device is selected again.
+			discoverBox.ClearSelection();
+			if (selected != null)
+			{
+				foreach (DataGridViewRow row in discoverBox.Rows)
+				{
+					if (Object.ReferenceEquals(row.DataBoundItem, selected))
+					{
+						row.Selected = true;
+						break;
+					}
+				}
+			}
+			updateSortGlyphs();
+		}
+		//------------------------------------------------------------------
+		private void updateSortGlyphs()
+		{
+			foreach (DataGridViewColumn column in discoverBox.Columns)
+			{
+				if (sortProperty != null && column.DataPropertyName == sortProperty)
+					column.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+				else
+					column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
 		}
 		//------------------------------------------------------------------
 		private void onContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
